The sales draft tests only exercise one shape of data. Every WZ position costs 10, positions are only ever attached with stock removal switched on, and only one WZ is attached at a time. A service that ignored the position price, the `zdejmij_ze_stanu` flag or every WZ after the first could still pass.

The tests should also cover attaching without stock removal, attaching two WZs in one call, a WZ whose positions have different prices, and an issued receivable built from unequal prices. All existing scenarios and checks should stay covered.

The fixtures make expected figures easy to work out, but they do it by holding everything constant. `Poz` writes the price as a literal 10 in its insert, so no test can ask for anything else. Both tests that call `PodepnijPozycjeDokMagDoSp` pass "true" for `zdejmij_ze_stanu` and a list holding a single WZ. The service takes a flag and a list here, and only one value of each is ever sent.

That leaves real blind spots. With every price equal to 10, the receivable of 36.90 comes out the same whether the service multiplies each quantity by its own price, or takes the price of the first position and applies it to the total quantity. In the WZ listing each document has exactly one position, so a value read from a single position looks just like a sum over all of them. And if the stock flag were ignored and stock always reduced, the expected 8,9 would still come back.

The smallest way to open this up is an optional price on `Poz`, defaulting to 10. Every present call keeps its meaning, and a test that cares about price says so at the call. A second insert helper for priced positions would repeat the same SQL for the sake of one number, so I prefer the default argument. The header comment says each WZ position is priced 10, which stops being strictly true, so its wording has to follow.

Attaching is about to be called from three tests with different flags and lists, and the raw call is long: method name, `dokmag_id_lista`, the wrapped ids, then the flag. I want one short helper, `Podepnij`, which takes the draft, the flag text and any number of WZ ids. Keeping the flag as text sends exactly the "true" the tests send now and avoids the capitalised form that a C# bool would produce if it were turned into a string directly. The helper goes through the existing `Sp` and `I`, so the request for the present cases is unchanged.

For the flag I turn the first test into a theory instead of copying it. With "true", quantities 2 and 1 come off stocks of 10 and the result is still "8,9 FA T NP1". With "false" the new case expects "10,10 FA T NP1": the draft is attached and keeps its type, its preparation mark and its transport number, while neither stock moves. Today the flag is fixed in the call, so that second outcome is never asked for. The meaning of "false" I take from the name of the argument. The return value of "true" in that case is probably the same success answer, and this is the expectation I would check first against the service.

Two WZs in one call deserve their own test, because the fixture differs and the rest of the first test adds nothing to it. One WZ takes 2 of the first article and the other takes 3 of the second, so the stocks should read "8,7". If only the first id in the list were honoured the answer would be "8,10", and if only the last were, "10,7", so a failure says which half went missing. I keep the articles distinct on purpose; the same article on both WZs is a separate question about how the service accumulates quantities, and mixing it in would blur the result.

In the listing test I give the current WZ a second position of 2 units at 15. Its value then becomes 4 × 10 + 2 × 15 = 70.00 in place of 40.00, and it still should not be flagged red. A listing that read one position, or used one price for all 6 units, would give 40.00, 30.00, 60.00 or 90.00, none of which matches. The old WZ stays at one position and 20.00, so the plain case and the red flag are still pinned down, and so is the check for WZs of different contractors.

The issuing test also becomes a theory, this time over the two prices and the expected receivable. Prices 10 and 10 keep the present 36.90. Prices 15 and 20 give 2 × 15 + 1 × 20 = 50, and times 1.23 that is 61.50. Using the first price throughout would give 55.35 and the second 73.80, so the expected figure singles out the correct sum. Whole-number prices are enough and keep rounding out of the picture, since both products land on exact groszy.

Running the whole issuing scenario twice is safe because each case creates its own contractor, warehouse, articles and draft, and the queries filter on that draft or that warehouse. The repeated issue, the print queue entry and the reservations after cancelling are therefore checked for both price sets. I write the expected amounts as literals beside the prices instead of computing them in the test, so that the test does not mirror the very arithmetic it is meant to verify.

@@ -2,9 +2,9 @@
  * Tests sales drafts built from WZ warehouse documents: attaching positions with stock removal,
  * listing and checking WZs before invoicing, and issuing a draft with its receivable, print job
  * and cancellation. Fixtures are inserted straight into the database. Each article starts with
- * stock 10 and each WZ position is priced 10, so expected quantities and amounts follow from
- * simple sums. Service methods take their arguments as a flat list of element names, each followed
- * by its value.
+ * stock 10 and each WZ position is priced 10 unless the test gives its own price, so expected
+ * quantities and amounts follow from simple sums. Service methods take their arguments as a flat
+ * list of element names, each followed by its value.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -33,7 +33,16 @@
     /// data is inserted as SQL text, so callers can pass an expression such as current_date - 40.
     /// </summary>
     static string Wz(string k, string m, string data = "current_date") => Sql($"insert into dokument_magazynowy (rodzaj, kontr_id, nr_mag, data) values ('WZ', {k}, {m}, {data}) returning dokmag_id");
-    static void Poz(string wz, string art, int ilosc) => Sql($"insert into dokmag_pozycja (dokmag_id, art_id, ilosc, cena) values ({wz}, {art}, {ilosc}, 10)");
+    /// <summary>
+    /// cena is the unit price; tests that do not care about amounts leave it at 10.
+    /// </summary>
+    static void Poz(string wz, string art, int ilosc, int cena = 10) => Sql($"insert into dokmag_pozycja (dokmag_id, art_id, ilosc, cena) values ({wz}, {art}, {ilosc}, {cena})");
+    /// <summary>
+    /// Attaches the positions of all given WZs to draft d in one call. zdejmij is the text sent
+    /// as zdejmij_ze_stanu, "true" or "false".
+    /// </summary>
+    static string Podepnij(string d, string zdejmij, params object[] wz) =>
+        Sp("PodepnijPozycjeDokMagDoSp", d, "dokmag_id_lista", I(wz), "zdejmij_ze_stanu", zdejmij);
     static string Stany(string a) => Sql($"select string_agg(stan::int::text, ',' order by art_id) from stan_magazynowy where art_id in ({a})");
     static string Draft(string k, int rodzaj) => V("UtworzDokumentSpPrzygot", "rodzaj", rodzaj, "kontr_id", k, "nr_waluty", 1, "kurs", 1, "nr_sposobu_platnosci", 2,
         "termin_platnosci", Do, "elektroniczny", 78, "drukowanie_uwag", 78, "data_transakcji", Do, "numer_przewozowy", "NP1");
@@ -42,43 +51,58 @@
     /// </summary>
     static string Sp(string method, string d, params object[] p) => V(method, new object[] { "doksp_id", d }.Concat(p).ToArray());
 
-    [Fact]
-    public void DraftTakesWzPositionsOffStock()
+    [Theory]
+    [InlineData("true", "8,9")]
+    [InlineData("false", "10,10")]
+    public void DraftTakesWzPositionsOffStock(string zdejmij, string stany)
     {
         // A fresh warehouse keeps the stock figures limited to this test's articles.
         string k = Kontr(), m = Sql("insert into magazyn default values returning nr_mag"), a = Art(m), b = Art(m), wz = Wz(k, m), d = Draft(k, 70);
         Poz(wz, a, 2); Poz(wz, b, 1);
         // A second draft of kind 88 answers -1. Attaching the WZ takes 2 and 1 off stocks of 10,
-        // giving 8,9, and concat_ws with a leading empty string adds the space before FA T NP1.
-        Assert.Equal(("-1", "true", "8,9 FA T NP1"), (Draft(k, 88), Sp("PodepnijPozycjeDokMagDoSp", d, "dokmag_id_lista", I(wz), "zdejmij_ze_stanu", "true"),
+        // giving 8,9, or leaves both at 10 when stock removal is off. concat_ws with a leading
+        // empty string adds the space before FA T NP1.
+        Assert.Equal(("-1", "true", $"{stany} FA T NP1"), (Draft(k, 88), Podepnij(d, zdejmij, wz),
             Stany($"{a},{b}") + Sql($"select concat_ws(' ', '', typ, w_przygotowaniu, numer_przewozowy) from dokument where dok_id = {d}")));
+    }
+
+    [Fact]
+    public void DraftTakesSeveralWzsInOneCall()
+    {
+        string k = Kontr(), m = Sql("insert into magazyn default values returning nr_mag"), a = Art(m), b = Art(m), wz = Wz(k, m), drugi = Wz(k, m), d = Draft(k, 70);
+        Poz(wz, a, 2); Poz(drugi, b, 3);
+        // Each WZ holds another article, so a skipped WZ would leave its article at 10.
+        Assert.Equal(("true", "8,7"), (Podepnij(d, "true", wz, drugi), Stany($"{a},{b}")));
     }
 
     [Fact]
     public void WzsAreListedAndCheckedForInvoicing()
     {
         string k = Kontr(), a = Art("1"), stara = Wz(k, "1", "current_date - 40"), nowa = Wz(k, "1"), obca = Wz(Kontr(), "1");
-        Poz(stara, a, 2); Poz(nowa, a, 4);
+        Poz(stara, a, 2); Poz(nowa, a, 4); Poz(nowa, Art("1"), 2, 15);
         // Only k's WZs are listed. The old one, 2 × 10 = 20.00, is flagged red; the current one, 4
-        // × 10 = 40.00, is not.
-        Assert.Equal(new[] { $"{stara} 20.00 true", $"{nowa} 40.00 false" }, Soap.Rows(Call("ZaladujListeWZ", "kontr_id", k)).Select(r => $"{r["dokmag_id"]} {r["wartosc"]} {r["czerwona"]}"));
+        // × 10 + 2 × 15 = 70.00, is not.
+        Assert.Equal(new[] { $"{stara} 20.00 true", $"{nowa} 70.00 false" }, Soap.Rows(Call("ZaladujListeWZ", "kontr_id", k)).Select(r => $"{r["dokmag_id"]} {r["wartosc"]} {r["czerwona"]}"));
         Assert.Equal("Wybrane WZ są różnych kontrahentów", V("SprawdzDokSpDoUtworzenia", "lista", I(stara, obca)));
     }
 
-    [Fact]
-    public void DraftIsIssuedWithReceivableAndPrint()
+    [Theory]
+    [InlineData(10, 10, "36.90")]
+    [InlineData(15, 20, "61.50")]
+    public void DraftIsIssuedWithReceivableAndPrint(int cena1, int cena2, string kwota)
     {
         string k = Kontr(), m = Sql("insert into magazyn default values returning nr_mag"), wz = Wz(k, m), d = Draft(k, 70);
-        Poz(wz, Art(m), 2); Poz(wz, Art(m), 1);
+        Poz(wz, Art(m), 2, cena1); Poz(wz, Art(m), 1, cena2);
         // The last flag set here appears as mpp T on the issued document.
         Sql($"insert into procedury_vat_kontrahent values ({k}, false, false, false, true)");
-        Sp("PodepnijPozycjeDokMagDoSp", d, "dokmag_id_lista", I(wz), "zdejmij_ze_stanu", "true");
+        Podepnij(d, "true", wz);
         string W() => string.Join(" ", Call("WystawDokumentSpWydrukDoPdf", "doksp_id_przyg", d, "kurs", 1, "stacja", "S", "wydruk_zf", "ZF", "drukPdf", "T", "data_sprzedazy", Do).Elements().Select(e => e.Value));
         // The first issue returns the id and false. A second issue of the same draft returns 0,
         // true and a message saying it is already issued.
         Assert.Equal(($"{d} false", "0 true Dokument jest już wystawiony."), (W(), W()));
-        // 36.90 is the 30 of the positions times 1.23, and the print queue entry holds T and ZF.
-        Assert.Equal($"F 36.90 2030-01-01 T ZF {m} T", Sql($"select concat_ws(' ', left(d.nr_dokumentu, 1), w.kwota, w.termin_platnosci, (select pdf || ' ' || parametry from kolejka_wydruku where dok_id = {d} and rodzaj = 'FA'), d.nr_mag, d.mpp) " +
+        // kwota is the sum of the positions times 1.23: 30 gives 36.90 and 2 × 15 + 20 = 50 gives
+        // 61.50. The print queue entry holds T and ZF.
+        Assert.Equal($"F {kwota} 2030-01-01 T ZF {m} T", Sql($"select concat_ws(' ', left(d.nr_dokumentu, 1), w.kwota, w.termin_platnosci, (select pdf || ' ' || parametry from kolejka_wydruku where dok_id = {d} and rodzaj = 'FA'), d.nr_mag, d.mpp) " +
             $"from dokument d join wierzytelnosc w using (nr_dokumentu) where d.dok_id = {d}"));
         Call("AnulujDokumentSp", "doksp_id_anul", d, "numer", Sql($"select nr_dokumentu from dokument where dok_id = {d}"), "kontr_id", k, "utworz_rezerwacje", "true");
         // Cancelling with reservations re-reserves the 2 + 1 units in warehouse m.
